The poll thread reads the adapter MAC and firmware version back to back, with only a fixed 30 ms pause between cycles. Nothing lets an installation slow this down, for example on a slow adapter or a shared machine where constant device traffic is unwelcome.

I would like an optional "pollinterval" app setting, in milliseconds, that sets the pause between poll cycles. When it is missing or unreadable, behaviour must stay exactly as today. Silly values should be kept within sane bounds. A long interval must not make pausing for a user action, or closing the window, any slower.

Today, ThreadDoWork ends every poll cycle with Thread.Sleep(30), on both paths: when get_Device_MAC fails and after get_fw_version has run. While PollCont stays set the thread starts the next cycle straight away, so the only gap between device queries is that fixed 30 ms. Both calls probably open the adapter through the shared proxy each time. The result is a near-continuous stream of device traffic for as long as the window is open, and no installation can change that rate.

The constructor already reads settings from app settings through ConfigurationManager.AppSettings.Get, namely "enableconfigsec", "nvak" and "culture". An interval setting belongs there too. It lets someone deploying the tool pick a gentler rate without rebuilding it, and it keeps the current rate for everyone who does nothing.

The naive approach would be to replace the constant with a field and call Thread.Sleep(PollIntervalMs). That would break the pause handshake. PauseThread resets PollCont, sets PollPause and then blocks the UI thread until the poll thread answers with PollPaused. If the poll thread sits in a two-second sleep, every button that pauses polling would freeze the UI for up to two seconds. Window_Closed has the same problem: it sets StopThread and joins the thread, so a long sleep would hold up closing just as badly.

So the wait between cycles has to be interruptible. I will replace both sleeps with a small static helper, WaitBetweenPolls, that calls WaitHandle.WaitAny on StopThread and PollPause with PollIntervalMs as the timeout. It returns either when the interval runs out or as soon as one of those two events is set. It deliberately resets neither event. After ThreadDoWork returns, ThreadProc's own WaitAny will find the event still signalled and handle it exactly as it does now. In ThreadProc, a stop ends the loop, and a pause resets PollPause and sets PollPaused. The handshake logic stays in one place and the new wait only shortens the time until it runs. I use the three-argument overload with exitContext false, which is available on every framework version this code could target.

One side effect is that even at the default interval, a pause request that arrives during the 30 ms gap is now answered at once instead of after the rest of the sleep. That only makes PauseThread return sooner. Nothing waits on that gap itself, so it changes no outcome.

The setting is parsed by a static ReadPollInterval method placed next to the constructor. A null value, which is what a missing key gives, returns DefaultPollIntervalMs, and so does text that int.TryParse rejects after trimming. DefaultPollIntervalMs is 30, so an installation without the key behaves exactly as today. Parsed numbers are clamped to MinPollIntervalMs (30) and MaxPollIntervalMs (60000). The lower bound keeps anyone from configuring a tighter loop than today's, including zero or a negative number that WaitAny would either spin on or reject. The upper bound keeps a typo like an extra zero from making the displayed MAC and firmware version look frozen for hours.

I clamp out-of-range numbers rather than falling back to the default, because a value like "100000" clearly asks for a slow poll and 60000 honours that intent best. Unreadable text carries no intent, so the default is the honest fallback there. I do not show a message box for a bad value. The existing "enableconfigsecurity" handling already treats anything other than "true" quietly as off, and a warning at every start-up for an optional tuning key would be out of proportion.

The constructor assigns the static PollIntervalMs right after NVAK is read. The poll thread is only created later, in CreateDataPollThread from Window_Loaded, so the value is written before any thread reads it and needs no locking. It is read once per start, like the other settings. Changing it requires a restart, which matches how "culture" and "enableconfigsecurity" behave.

Here are some examples. With no "pollinterval" key, ReadPollInterval(null) gives 30, and each cycle ends with a 30 ms wait, the same gap as the current Thread.Sleep(30). With "pollinterval" set to "2000", each cycle ends with up to 2000 ms of waiting. If the user presses a button that calls PauseThread one second into that wait, WaitAny returns at once on PollPause, ThreadProc acknowledges with PollPaused, and the UI continues without the remaining second. A plain two-second sleep would instead have blocked the UI for that second.

More examples: "abc" fails TryParse and gives 30. " 500 " is trimmed and gives 500. "5" clamps up to 30, "0" and "-100" clamp to 30 as well, and "120000" clamps down to 60000. On close with a 60000 ms interval, Window_Closed sets StopThread, the wait returns immediately, ThreadProc sees stop, and Join finishes after at most the device work already in progress.

A few comments need updating so they stay true. The summary above the event fields says ThreadProc polls "again and again". It should now mention the configured pause between cycles and that a pause or stop request ends that pause early. The new constants and field get their own short summary. The ThreadDoWork summary gains a sentence about the interruptible wait at the end of each cycle. The Window_Closed and PauseThread summaries say they block until the current poll cycle ends. That is still true of the device work, but I will add that the wait between cycles is cut short, so a long interval adds no delay. Nothing else in the handshake changes. ThreadProc's initial Thread.Sleep(100), which the CreateDataPollThread comment relies on, stays as it is, and so do all the PollCont.Set calls in the button handlers.

I considered making only the sleep after a successful read configurable and keeping 30 ms after a failed MAC lookup, so that a newly plugged device would be found quickly. That would keep hammering the adapter exactly when no device answers, which is the case where the traffic is least useful. One interval for both paths is simpler to explain and matches the single value the setting name promises.

For tests, the pure part is ReadPollInterval. It should return 30 for null, empty, whitespace and non-numeric input, return the value for 30, 31, 59999 and 60000, and clamp 29, 0, negative numbers and 60001. For the thread, a test should set a large interval, start polling, call PauseThread and check that it returns well within the interval. Another should set StopThread during the wait and check that the thread ends promptly. With the key absent, the cycle timing should stay at the current 30 ms.

@@ -23,14 +23,24 @@
 	{
 		#region Definitions
 		/// <summary>
-		/// PollCont stays set while polling runs, so ThreadProc polls again and again until
-		/// PauseThread resets it. PollPause asks for a pause, PollPaused confirms it, and
-		/// StopThread ends the thread.
+		/// PollCont stays set while polling runs, so ThreadProc polls again and again, with
+		/// PollIntervalMs between cycles, until PauseThread resets it. PollPause asks for a pause,
+		/// PollPaused confirms it, and StopThread ends the thread. Either of the last two ends the
+		/// wait between cycles early.
 		/// </summary>
 		static ManualResetEvent PollCont = new ManualResetEvent( false ) ;
 		static ManualResetEvent PollPause = new ManualResetEvent( false );
 		static ManualResetEvent PollPaused = new ManualResetEvent( false );
 		static ManualResetEvent StopThread = new ManualResetEvent( false ) ;
+
+		/// <summary>
+		/// Milliseconds the poll thread waits after each cycle before it polls again. Set from the
+		/// optional "pollinterval" app setting, kept within MinPollIntervalMs..MaxPollIntervalMs.
+		/// </summary>
+		const int DefaultPollIntervalMs = 30;
+		const int MinPollIntervalMs = 30;
+		const int MaxPollIntervalMs = 60000;
+		static int PollIntervalMs = DefaultPollIntervalMs;
 	    #endregion
 
 		#region Class Member variables
@@ -61,6 +71,10 @@
 			enableconfigsecurity = ConfigurationManager.AppSettings.Get("enableconfigsec") == "true";
 			NVAK = ConfigurationManager.AppSettings.Get("nvak");
 
+			// Optional. "pollinterval" sets the pause in milliseconds between two poll cycles. It is
+			// read before the poll thread starts in Window_Loaded.
+			PollIntervalMs = ReadPollInterval(ConfigurationManager.AppSettings.Get("pollinterval"));
+
 			// A missing culture key passes null to CultureInfo, which throws, so this setting is
 			// required.
 			string culture = ConfigurationManager.AppSettings.Get("culture");
@@ -77,6 +91,20 @@
 			Infralution.Localization.Wpf.CultureManager.UICulture = new System.Globalization.CultureInfo(culture);
 			
 		}
+		/// <summary>
+		/// A missing or non-numeric value keeps the default of 30 ms. Numbers outside 30..60000 are
+		/// clamped, so "10" gives 30 and "120000" gives 60000.
+		/// </summary>
+		private static int ReadPollInterval(string setting)
+		{
+			int interval;
+			if (setting == null || !int.TryParse(setting.Trim(), out interval))
+				return DefaultPollIntervalMs;
+			if (interval < MinPollIntervalMs) return MinPollIntervalMs;
+			if (interval > MaxPollIntervalMs) return MaxPollIntervalMs;
+			return interval;
+		}
+
 		public ObservableCollection<PriorityGroup> PriorityGroupColl = new ObservableCollection<PriorityGroup>();
         public ObservableCollection<VLANGroup> VLANGroupColl = new ObservableCollection<VLANGroup>();
         public ObservableCollection<TOSGroup> TOSGroupColl = new ObservableCollection<TOSGroup>();
@@ -681,7 +709,8 @@
 		}
 
 		/// <summary>
-		/// Join blocks the UI until the current poll cycle ends.
+		/// Join blocks the UI until the current poll cycle ends. The wait between cycles returns as
+		/// soon as StopThread is set, so a long poll interval does not delay closing.
 		/// </summary>
 		private void Window_Closed( object sender, EventArgs e )
 		{
@@ -723,24 +752,41 @@
 		}
 
 		/// <summary>
-		/// One poll cycle: the firmware version is read only when a MAC was found.
+		/// One poll cycle: the firmware version is read only when a MAC was found. Each cycle ends
+		/// with the poll interval wait, which a pause or stop request cuts short.
 		/// </summary>
 		private static void ThreadDoWork()
 		{
 			if (!get_Device_MAC())
 			{
-				Thread.Sleep(30);
+				WaitBetweenPolls();
 				return;
 			}
 			get_fw_version();
-			Thread.Sleep(30);
+			WaitBetweenPolls();
+		}
+
+		/// <summary>
+		/// Waits PollIntervalMs, but returns at once when StopThread or PollPause is set. Neither
+		/// event is reset here; ThreadProc sees them on its next WaitAny and handles them as before.
+		/// </summary>
+		private static void WaitBetweenPolls()
+		{
+			WaitHandle[] handles = new WaitHandle[]
+			{
+				StopThread,
+					PollPause,
+			};
+			WaitHandle.WaitAny(handles, PollIntervalMs, false);
 		}
 
 		private Thread thPollData;
 
 		/// <summary>
-		/// Blocks the UI thread until the current poll cycle ends. PollCont is reset before the
-		/// pause request, so the thread does not start another cycle after acknowledging.
+		/// Blocks the UI thread until the current poll cycle ends. The wait between cycles returns
+		/// at once on the pause request, so a long poll interval adds no delay here. PollCont is
+		/// reset before the pause request, so the thread does not start another cycle after
+		/// acknowledging.
 		/// </summary>
 		private void PauseThread()
 		{
